When a user unbinds or binds a mobile number, or sets the security password, submitting with the SMS code or the password left blank uses up the picture code, even though it was typed correctly. The user then has to fetch and type a new picture just to fill in a forgotten field. A blank SMS code or password should be refused without spending the picture code, using the reply texts and codes that exist today. It is fine if a blank field is now reported ahead of a wrong one. Values that are filled in but wrong must still use the picture code up.

The three actions that ask for a picture code share one pattern. They compare the posted picCode with Session["ValidateCode"], and on a match they call Session.Remove("ValidateCode") straight away. Apart from BindMobile's check for a number already in use, everything else about the submission is judged afterwards. The comment in UnBindMobile says so openly: a later SMS or password failure still uses the code up, and the client must fetch a new picture. In SetScPwd the comment admits that even an empty security password costs the user the picture.

That is reasonable for a wrong value, since a real attempt was made and the picture should count for one attempt. It is not reasonable for a blank field. Nothing is being tried there; the user has overlooked a box. Worse, the retry then fails in a confusing way: the session value is gone, so the same correctly typed picture is answered with "图形验证码不正确" and code 2, which points at the one field that was right all along.

Take SetScPwd with a session value of "aB3d", picCode "ab3d" and privatePassWord of two spaces. Today the comparison passes, the session value is removed, and the trimmed password is found empty, giving "安全密码不能为空" with code 3. Filling in the password and resubmitting "ab3d" gives code 2. With the blank check placed ahead of the removal, the first reply is the same code 3 and the same text, but "aB3d" stays in the session, so the second submission gets past the picture and on to the remaining checks. BindMobile with an empty smsCode behaves alike: code 3 both before and after, assuming CheckSmsCode refuses an empty code, as it almost certainly does, but the picture survives.

I place the blank checks between the picture comparison and Session.Remove rather than at the top of each action. Putting them first would also save the picture, but it would change what a user with a wrong picture and a blank field is told. In the chosen position a missing or wrong picture is still answered first with code 2. The other tempting route is to push Session.Remove down to just before the save, and I reject it: wrong SMS codes and wrong passwords would then stop costing a picture, which is not wanted. For the same reason, the comparison of the security password with the login password stays after the removal, because it judges a real value.

Some replies do shift when two things are wrong at once. In the two mobile actions, a wrong SMS code together with a blank password is now reported as code 4 for the password, where the SMS failure should have come first until now. In SetScPwd, a blank SMS code together with a security password equal to the login password now gets the SMS text instead of the one about equal passwords; both carry code 4. In each case the blank field is the more useful thing to name, and no new code or text appears for a client to learn.

Blank means empty after Trim, which matches how the security password is already judged, so a field holding only spaces counts as blank. Trim would throw on a null, but the existing check already calls it on a value posted the same way, so I expect the form helper to return an empty string for a missing field. I leave a blank mobile number in BindMobile alone: it has no reply of its own, and inventing one goes beyond this need.

The comments have to follow. The file header says the picture code is consumed before any SMS or password check, which stops being true for blank values. The UnBindMobile comment needs to limit itself to values that are filled in but wrong, and the SetScPwd remark about an empty password using the picture up has to go.

Tests should pin both sides for each action. With a matching picture and a blank SMS code or password, the reply keeps its code and Session["ValidateCode"] is still set. With a matching picture and a non-blank wrong value, the session value is gone. One more case should hold a wrong picture plus a blank field to code 2, so the order of those replies cannot drift.

@@ -4,8 +4,8 @@
  * list of spread records. Each POST action first requires an AJAX request and a positive userId,
  * then loads the user's row through the shared dal field. It then runs its checks in a fixed
  * order, each failure returning early with its own code, and finally saves the whole model with
- * Update. The mobile and security-password actions consume the session's picture code before any
- * SMS or password check.
+ * Update. The mobile and security-password actions refuse a blank SMS code or password while the
+ * session's picture code is still kept, then consume it before judging the values themselves.
  */
 using System;
 using System.Linq;
@@ -94,9 +94,19 @@
                         {
                             return Json(new { msg = "图形验证码不正确", code = 2 });
                         }
-                        // The code is removed as soon as it matches, so it works once. A later SMS
-                        // or password failure still uses it up, and the client must fetch a new
-                        // picture before retrying.
+                        // A blank SMS code or password is refused before the picture code is
+                        // removed, so the same picture still works once the field is filled in.
+                        if (string.IsNullOrEmpty(smsCode.Trim()))
+                        {
+                            return Json(new { msg = "短信验证码不正确", code = 3 });
+                        }
+                        if (string.IsNullOrEmpty(passWord.Trim()))
+                        {
+                            return Json(new { msg = "登录密码不正确", code = 4 });
+                        }
+                        // From here on the code is used up. An SMS code or password that is filled
+                        // in but wrong still costs it, and the client must fetch a new picture
+                        // before retrying.
                         Session.Remove("ValidateCode");
                     }
                     // The SMS code is checked against the number currently bound to the account,
@@ -164,6 +174,15 @@
                         {
                             return Json(new { msg = "图形验证码不正确", code = 2 });
                         }
+                        // As in UnBindMobile, blank fields do not use up the picture code.
+                        if (string.IsNullOrEmpty(smsCode.Trim()))
+                        {
+                            return Json(new { msg = "短信验证码不正确", code = 3 });
+                        }
+                        if (string.IsNullOrEmpty(passWord.Trim()))
+                        {
+                            return Json(new { msg = "登录密码不正确", code = 4 });
+                        }
                         Session.Remove("ValidateCode");
                     }
                     // Unlike UnBindMobile, the SMS code is checked against the new number being
@@ -267,13 +286,17 @@
                         {
                             return Json(new { msg = "图形验证码不正确", code = 2 });
                         }
+                        // Blank fields are refused before the picture code is removed, so they do
+                        // not use it up.
+                        if (string.IsNullOrEmpty(privatePassWord.Trim()))
+                        {
+                            return Json(new { msg = "安全密码不能为空", code = 3 });
+                        }
+                        if (string.IsNullOrEmpty(smsCode.Trim()))
+                        {
+                            return Json(new { msg = "短信验证码不正确", code = 4 });
+                        }
                         Session.Remove("ValidateCode");
-                    }
-                    // This check comes after the picture code is removed, so an empty security
-                    // password still uses up the picture code.
-                    if (string.IsNullOrEmpty(privatePassWord.Trim()))
-                    {
-                        return Json(new { msg = "安全密码不能为空", code = 3 });
                     }
                     // Comparing the two hashes keeps the security password from equalling the
                     // login password. This returns code 4, the same code as a wrong SMS code
